The floor 3 shuttle ghost takes its orders from stored flags only at the start. Its speed is chosen once when it spawns, so using the goggle item while it is already out does not slow it. If the floor 3 follow-mode flag stops being "Y", the ghost, its whisper and its drum loop carry on. A repeated "SettingDoneListener" also brings a second ghost.

While it is out, the ghost should respect both flags within about half a second: slow or speed up, or leave and give the floor its normal music back. Setup should never produce more than one ghost.

The two stored flags that govern this ghost are each read at a single moment. `CheckMonsterFollowMode` reads "MonsterFollowMode_Floor3" and, on "Y", schedules `CreateMonsterShuttle` one second later. `CreateMonsterShuttle` then reads "Event_Item_Goosle_Used_Floor_3" at its very end and sets `mSpeed` to 0.3 or 1.2. Nothing in this flow looks at either flag again, so whatever the player does afterwards cannot reach a ghost that is already out.

Take a player who triggers the ghost with the goggle flag empty. The ghost gets 1.2. Ten seconds later the flag becomes "Y", and under the present lines `mSpeed` still holds 1.2, because the only assignment has already run. With the flags read again every 0.5 seconds, the next look writes 0.3. That only helps if `csMonsterNav` consults `mSpeed` as it moves rather than copying it at its start; it probably does, but this has to be checked in that class.

The follow-mode flag has the same gap twice. If it changes from "Y" to anything else during the one-second wait, the scheduled call still spawns the ghost. If it changes after the spawn, the whisper, the drum loop and the ghost all stay. So I check the flag again when the wait ends, and keep checking while the ghost is out. When the flag is no longer "Y", the whisper stops, "BGM_3floor" plays again and the ghost object is destroyed.

The duplicate ghost matters for this as well. Two "SettingDoneListener" events with the flag at "Y" currently schedule two spawns, and `mMonster` ends up pointing only at the second ghost. Adjusting the speed or removing the ghost through one reference would then miss the first. The setup check therefore schedules nothing while a ghost is out or a spawn is already waiting. Two events 0.3 seconds apart give one ghost, one second after the first event.

I considered refreshing the speed from `Listener`, since the class already reacts to tags there. That would depend on some tag arriving whenever an item is used or the follow mode ends, and I have no basis for assuming it. An `Update` method would notice changes sooner, but it could collide with one in the base class and would query the stored data every frame. The class already uses `Invoke`, so `InvokeRepeating` at half a second fits its style, and that delay is small for a chase.

`CreateMonsterShuttle` is public, so I leave its meaning alone: it spawns a ghost immediately, whatever the follow flag says. The flag check and the repeated look belong to a separate delayed method that calls it. If some event script calls `CreateMonsterShuttle` directly before storing "Y", its ghost is not swept away half a second later. The price is that a ghost made that way is not watched unless a watch is already running, which matches what such a caller gets today.

I keep the spawned ghost's `csMonsterNav` in a private field instead of testing `mMonster`. `mMonster` is a public field that can be filled from the inspector, and treating a preset value as a live ghost would block the spawn. The private reference also becomes null in Unity's sense if something else destroys the ghost. In that case the repeated look simply cancels itself: it neither respawns the ghost nor touches the music, because whoever destroyed it may have started something of its own.

Two limits are deliberate. Turning the follow flag on after setup still does nothing until the next "SettingDoneListener", as now, because a ghost starting in the middle of the map is a different design decision. After the ghost has left, a later setup event with "Y" can bring it back. One interaction still has to be checked: if the event that clears the follow flag also starts its own music, the return to "BGM_3floor" could override it up to half a second later.

A play-mode test should pin down the transitions. With "Y" and an empty goggle flag the speed is 1.2, and after the goggle flag becomes "Y" it is 0.3 at the next look. Clearing the follow flag during the wait should yield no ghost and no whisper. Clearing it afterwards should leave `mMonster` null, the whisper silent and the floor music playing. Two quick setup events should yield one ghost, and a ghost destroyed from outside should stay gone without an error.

@@ -2,6 +2,8 @@
  * Starts floor 3 music on this map. When Listener receives "SettingDoneListener" and the stored
  * floor 3 follow-mode flag is "Y", it spawns the shuttle ghost one second later. The ghost starts
  * on the player's start tile, faces the player, and its speed depends on a stored item flag.
+ * While that ghost is out, both flags are read again at short intervals: the speed follows the
+ * item flag, and the ghost leaves once the follow-mode flag is no longer "Y".
  */
 using UnityEngine;
 using Mathfx;
@@ -9,7 +11,12 @@
 
 public class csTileMap_3_2_Controller : csEventTileMapBase
 {
+	// Seconds between two looks at the stored flags while the ghost is out.
+	private const float GHOST_CHECK_INTERVAL = 0.5f;
+	
 	public GameObject mMonster = null;
+	// Set only while a spawned ghost exists; mMonster may also be filled from the inspector.
+	private csMonsterNav mGhostNav = null;
 	
 	public override void CustomStart()
 	{
@@ -33,12 +40,30 @@
 	//몬스터 팔로우모드 체크
 	public void CheckMonsterFollowMode()
 	{
-		string followMode = mInfoController.GetStringData( "MonsterFollowMode_Floor3" );
-		// Only "Y" leads to a spawn; an empty or any other stored value leaves the map without a
-		// ghost.
-		if( followMode == "Y" )
+		// A ghost that is already out or about to appear is enough.
+		if( mGhostNav != null || IsInvoking( "SpawnFollowingGhost" ) )
 		{
-			Invoke( "CreateMonsterShuttle", 1.0f );
+			return;
+		}
+		if( IsFollowMode() )
+		{
+			Invoke( "SpawnFollowingGhost", 1.0f );
+		}
+	}
+	
+	// Only "Y" means follow mode; an empty or any other stored value means no ghost.
+	private bool IsFollowMode()
+	{
+		return mInfoController.GetStringData( "MonsterFollowMode_Floor3" ) == "Y";
+	}
+	
+	private void SpawnFollowingGhost()
+	{
+		// The flag may have changed during the wait.
+		if( mGhostNav == null && IsFollowMode() )
+		{
+			CreateMonsterShuttle();
+			InvokeRepeating( "WatchGhostFlags", GHOST_CHECK_INTERVAL, GHOST_CHECK_INTERVAL );
 		}
 	}
 	
@@ -46,9 +71,7 @@
 	{
 		
 		// Any whisper still playing is stopped first, so Play starts the clip again.
-		if(AudioController.IsPlaying("sound_3_138_litruv_ghost_whispers")){
-			AudioController.Stop("sound_3_138_litruv_ghost_whispers");	
-		}
+		StopGhostWhispers();
 		AudioController.Play("sound_3_138_litruv_ghost_whispers");	
 		
 		csBGMManager.GetInstance().PlayBGM("BGM_guest_keffystay_8bit_drum_loop");
@@ -72,12 +95,52 @@
 		csMonsterDirection monsterDir = mMonster.GetComponent<csMonsterDirection>();
 		monsterDir.mPlayerObject = ch;
 		
+		mGhostNav = monsterNav;
+		ApplyGhostSpeed();
+	}
+	
+	private void WatchGhostFlags()
+	{
+		// A ghost destroyed elsewhere is not brought back, and the music is left alone.
+		if( mGhostNav == null )
+		{
+			CancelInvoke( "WatchGhostFlags" );
+		}
+		else if( IsFollowMode() )
+		{
+			ApplyGhostSpeed();
+		}
+		else
+		{
+			CancelInvoke( "WatchGhostFlags" );
+			RemoveMonsterShuttle();
+		}
+	}
+	
+	private void RemoveMonsterShuttle()
+	{
+		StopGhostWhispers();
+		csBGMManager.GetInstance().PlayBGM( "BGM_3floor" );
+		Destroy( mGhostNav.gameObject );
+		mGhostNav = null;
+		mMonster = null;
+	}
+	
+	private void StopGhostWhispers()
+	{
+		if(AudioController.IsPlaying("sound_3_138_litruv_ghost_whispers")){
+			AudioController.Stop("sound_3_138_litruv_ghost_whispers");
+		}
+	}
+	
+	private void ApplyGhostSpeed()
+	{
 		string goggleUsed = mInfoController.GetStringData("Event_Item_Goosle_Used_Floor_3");
 		// With "Y" stored the ghost moves at 0.3, a quarter of the usual 1.2.
 		if(goggleUsed == "Y"){
-			monsterNav.mSpeed = 0.3f;
+			mGhostNav.mSpeed = 0.3f;
 		} else {
-			monsterNav.mSpeed = 1.2f;
+			mGhostNav.mSpeed = 1.2f;
 		}
 	}
 }
